The library tests repeat the same call shape over and over. The three file POST checks each spell out a new repository, the form content and two trailing nulls. The four service lookups, the four output checks and the text-cleaning and SQL-cleaning cases are written as near-identical assertion lines. The cleaning tests also stop at the first failing input, so later inputs go unreported. Express each group once, as data plus one check, so that adding a case means adding one line. Every existing input and expectation must stay exactly as it is.

The file tests the library directly, and its checks fall into groups that share one shape. In the first test, `ServiceHttpClientFilePost` is called three times with the same construction: a fresh `DefRepo<string>`, the form content from the local `Dosya()` function, two nulls, then `.Result`. Only the service name and the route change between the calls. Every reader has to compare three long lines to find those two arguments, which are the only parts that matter.

The service lookup right below it has the same problem. Four assertions call `servisler.Services(...)`. Three of them use `Assert.Equal` and one uses `Assert.Null`, and two comment lines explain the split between empty and null addresses. What is really being stated is a small table: Servis1 gives `Constants.Servis1Link`, Servis2 and Servis3 give "", and "Yok" gives null.

`Classes_CihazMesajlasmaBildirim` ends with four `Assert.Contains(..., cikti)` lines that differ only in the expected text. The last two tests go further. `HtmlCodeClear_SatirlaraYayilanEtiketler_BosVeNull` and `SqlInj_IfadelerTekKarakterlerdenOnce` are each a `[Fact]` that builds one `Classes` and asserts three input/output pairs in a row. If the first pair fails, the other two never run. With `"ali' or 'x'='x"` failing, nobody learns whether `"<script>alert(1)</script>"` still gives `"alert1"`.

For the file POST, I replace `Dosya()` with a local function `DosyaGonder(servisAdi, yol)`. It builds the same `MultipartFormDataContent`, holding one `StringContent("pdf")` under the name "dosya" with file name "a.pdf", and returns the call's `.Result`. The three assertions become `Assert.NotNull(DosyaGonder(Constants.Servis1, "WS_Dosya/Post"))` and two `Assert.Null` calls, one for "WS_Yok/Post" and one for the service name "Yok". Each call still gets its own repository and its own content object, as before, because the content is created inside the function on every call. A disposed or consumed body cannot leak from one call into the next. I use `servisAdi` rather than `servis` so the parameter does not read as if it were tied to the `servis` lambda passed to `ServisiBaslat`.

I also considered turning the service lookups into a `[Theory]` of their own. `Constants.Servis1Link` is probably not a compile-time constant, though, and an `InlineData` attribute would need one. Splitting that check out would also leave the test named `..._ServisListesi` without its service list. So the lookup stays in the same test as a local array of name/address tuples, looped over with `Assert.Equal(adres, servisler.Services(ad).URL)`. For strings, `Assert.Equal` with a null expected value passes only when the actual value is null, and `Assert.Equal("", null)` fails. So the null-versus-empty distinction the old lines drew is still enforced, and the comment now states all four rows in one sentence.

The four output checks become an array of expected strings, looped over with `Assert.Contains(beklenen, cikti)`. The comment about the notification id stays next to the "notification 0: Başlık: Gövde" entry, so it still explains that exact line. Nothing about `once` or `Cikti.Substring(once)` changes. The test still reads only the output added after its starting length.

The two cleaning tests become `[Theory]` methods with `[InlineData]` rows, keeping their names. `HtmlCodeClear` gets the rows (`"<b>merhaba</b>\n<p\nclass=\"x\">dünya</p>"`, `"merhaba\ndünya"`), (`""`, `""`) and (`null`, `""`). `SqlInj` gets (`"ali' or 'x'='x"`, `"ali"`), (`"<script>alert(1)</script>"`, `"alert1"`) and (`"a=\"b\";"`, `"ab"`). Every input and expected output is copied unchanged. C# allows comments between attributes, so the explanatory comments sit beside the rows they describe. The multi-line-tag note goes above the first HTML row, and the null note goes above the null row. The SQL comment about whole expressions being removed before single characters still refers to the first input.

I prefer the theory form to a loop inside a fact here because it fixes the early-stop problem as well. Each row runs and reports on its own. Adding a new cleaning case is now one attribute line, and the test runner lists the cases separately. A loop would have removed the duplication but still stopped at the first bad row.

One difference comes with the theory form: each row now creates its own `Classes` instance, where before one instance served all three assertions. The `Classes` helpers used here are probably stateless transformations of their argument, and `HtmlCodeClear` and `SqlInj` take everything they need as parameters. This should not change any result, but it is worth keeping in mind if `Classes` ever gains state. The null row relies on xUnit passing `null` through `InlineData(params object[])` as a two-element array, `{ null, "" }`, which binds to `(string html, string beklenen)` as intended.

Two sample cases show that the behaviour is preserved. Before, `Assert.Null(new DefRepo<string>().ServiceHttpClientFilePost("Yok", "WS_Dosya/Post", Dosya(), null, null).Result)` checked the unknown service. Now `Assert.Null(DosyaGonder("Yok", "WS_Dosya/Post"))` makes the identical call and checks the same result. Before, `c.SqlInj("a=\"b\";")` was expected to equal "ab" only if the two earlier SQL assertions had passed. Now that row runs as its own case with the same input and expectation, whatever happens to the other two.

No check is dropped or weakened. The count stays three file POST checks, four service lookups, four output checks, three HTML cases and three SQL cases. No production code and no names outside this file change. `Istemci`, the `DefRepo_AdresParametreleriVeKimlik` test and the header comment at the top of the file stay untouched, since none of them repeats a pattern this way. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using directive is needed.

@@ -39,7 +39,8 @@
             var pdfler = repo.ServiceHttpClientGet(Constants.Servis1, Constants.PdflerGet, "?KitapId=2").Result;
             var yine = repo.ServiceHttpClientGet(Constants.Servis1, Constants.PdflerGet, "?KitapId=1").Result;
             var giris = new DefRepo<GirisSonucViewModel>().ServiceHttpClientPost(Constants.Servis1, Constants.GirisYapPost, new GirisModel { Email = "ali@ornek.example", Sifre = "ali123", Dil = "tr" }).Result;
-            MultipartFormDataContent Dosya() => new MultipartFormDataContent { { new StringContent("pdf"), "dosya", "a.pdf" } };
+            // Sends one small file to the given service and route and returns the call's result.
+            string DosyaGonder(string servisAdi, string yol) => new DefRepo<string>().ServiceHttpClientFilePost(servisAdi, yol, new MultipartFormDataContent { { new StringContent("pdf"), "dosya", "a.pdf" } }, null, null).Result;
 
             // Each book returns its own PDF titles, in this order.
             Assert.Equal(new[] { "Dil Bilgisi Tabloları", "Fiil Çekim Tablosu" }, pdfler.Select(x => x.Baslik_TR));
@@ -48,16 +49,16 @@
             Assert.Equal("Kaya", giris.Soyisim);
             // File POST returns a value for the route the test added, but null for an unknown
             // route and for an unknown service name.
-            Assert.NotNull(new DefRepo<string>().ServiceHttpClientFilePost(Constants.Servis1, "WS_Dosya/Post", Dosya(), null, null).Result);
-            Assert.Null(new DefRepo<string>().ServiceHttpClientFilePost(Constants.Servis1, "WS_Yok/Post", Dosya(), null, null).Result);
-            Assert.Null(new DefRepo<string>().ServiceHttpClientFilePost("Yok", "WS_Dosya/Post", Dosya(), null, null).Result);
+            Assert.NotNull(DosyaGonder(Constants.Servis1, "WS_Dosya/Post"));
+            Assert.Null(DosyaGonder(Constants.Servis1, "WS_Yok/Post"));
+            Assert.Null(DosyaGonder("Yok", "WS_Dosya/Post"));
             var servisler = new ServicesList();
-            Assert.Equal(Constants.Servis1Link, servisler.Services("Servis1").URL);
-            // Servis2 and Servis3 resolve to empty addresses, while an unknown name gives a null
-            // address.
-            Assert.Equal("", servisler.Services("Servis2").URL);
-            Assert.Equal("", servisler.Services("Servis3").URL);
-            Assert.Null(servisler.Services("Yok").URL);
+            // Servis1 resolves to its link, Servis2 and Servis3 to empty addresses, while an
+            // unknown name gives a null address.
+            foreach (var (ad, adres) in new[] { ("Servis1", Constants.Servis1Link), ("Servis2", ""), ("Servis3", ""), ("Yok", (string)null) })
+            {
+                Assert.Equal(adres, servisler.Services(ad).URL);
+            }
         }
 
         [Fact]
@@ -103,37 +104,42 @@
             Assert.False(string.IsNullOrEmpty(c.DeviceModel()));
             Assert.True(c.LocalNotification("Başlık", "Gövde"));
             var cikti = Cikti.Substring(once);
-            Assert.Contains("SMS to 905001112233: Merhaba", cikti);
-            Assert.Contains("e-mail to ali@ornek.example, subject Konu: Metin", cikti);
-            Assert.Contains("call 905001112233 (Ali)", cikti);
-            // The notification is written with id 0 before its title and body.
-            Assert.Contains("notification 0: Başlık: Gövde", cikti);
+            var beklenenler = new[]
+            {
+                "SMS to 905001112233: Merhaba",
+                "e-mail to ali@ornek.example, subject Konu: Metin",
+                "call 905001112233 (Ali)",
+                // The notification is written with id 0 before its title and body.
+                "notification 0: Başlık: Gövde",
+            };
+            foreach (var beklenen in beklenenler)
+            {
+                Assert.Contains(beklenen, cikti);
+            }
         }
 
-        [Fact]
-        public void HtmlCodeClear_SatirlaraYayilanEtiketler_BosVeNull()
+        [Theory]
+        // Removes tags even when one spans lines, like the p tag with a newline inside it,
+        // while keeping the newline between the two words.
+        [InlineData("<b>merhaba</b>\n<p\nclass=\"x\">dünya</p>", "merhaba\ndünya")]
+        [InlineData("", "")]
+        // Null input gives an empty string, the same as empty input.
+        [InlineData(null, "")]
+        public void HtmlCodeClear_SatirlaraYayilanEtiketler_BosVeNull(string html, string beklenen)
         {
-            var c = new Classes();
-
-            // Removes tags even when one spans lines, like the p tag with a newline inside it,
-            // while keeping the newline between the two words.
-            Assert.Equal("merhaba\ndünya", c.HtmlCodeClear("<b>merhaba</b>\n<p\nclass=\"x\">dünya</p>"));
-            Assert.Equal("", c.HtmlCodeClear(""));
-            // Null input gives an empty string, the same as empty input.
-            Assert.Equal("", c.HtmlCodeClear(null));
+            Assert.Equal(beklenen, new Classes().HtmlCodeClear(html));
         }
 
-        [Fact]
-        public void SqlInj_IfadelerTekKarakterlerdenOnce()
+        // Whole expressions are expected to be removed before single characters, so of the
+        // first input only "ali" is left, and quotes, brackets, = and ; disappear from the
+        // others.
+        [Theory]
+        [InlineData("ali' or 'x'='x", "ali")]
+        [InlineData("<script>alert(1)</script>", "alert1")]
+        [InlineData("a=\"b\";", "ab")]
+        public void SqlInj_IfadelerTekKarakterlerdenOnce(string girdi, string beklenen)
         {
-            var c = new Classes();
-
-            // Whole expressions are expected to be removed before single characters, so of the
-            // first input only "ali" is left, and quotes, brackets, = and ; disappear from the
-            // others.
-            Assert.Equal("ali", c.SqlInj("ali' or 'x'='x"));
-            Assert.Equal("alert1", c.SqlInj("<script>alert(1)</script>"));
-            Assert.Equal("ab", c.SqlInj("a=\"b\";"));
+            Assert.Equal(beklenen, new Classes().SqlInj(girdi));
         }
     }
 }
